The wait duration check discards every underscore before it looks at the rest of the literal, so malformed text passes as if it were clean: T_IME#5s counts as TIME#5s, and T#_5s, T#5__0s and T#5s_ all lose their stray separators unnoticed. An underscore should be accepted only inside the duration, right after a digit or unit and right before a digit. Other placements there should give the invalid wait syntax error, and a broken prefix the invalid type error. Prefix recognition should also stop depending on the machine's regional settings. Well-formed literals such as T#1_500ms must keep working.

The validator takes the text of the time node, calls Replace to drop all underscores, and only then looks for a TIME# or T# prefix. From that moment on nothing in the method can tell a literal with sensible separators from one with stray ones, because the evidence is gone. The purpose of the step is plain from its comment: T#1_500ms should become T#1500ms. The cost is that every other underscore vanishes just as silently.

The clearest case is an underscore inside the prefix. With T_IME#5s the present lines first produce TIME#5s, the lower-cased text starts with time#, and 5s goes on to GetTotalMilliSeconds as though the author had written it correctly. The literal carries no valid prefix, and the validator already has an answer for that, ST_ERR_INVALID_TYPE, but the branch that reports it is never reached. Whether the parser builds a time node from such text at all still has to be checked; this validator, at any rate, does nothing to stop it.

The second group sits after the prefix. T#_5s, T#5s_ and T#5_s all reach the converter as 5s, and T#5__0s reaches it as 50s. The last one worries me most, since a doubled separator is often a sign of a lost digit, and a test script that waits for the wrong time is hard to diagnose. Here ST_ERR_INVALID_WAIT_SYNTAX is the fitting code, because the type is right and only the writing of the value is wrong.

So the cause is the order of the work, and the cure is to turn it round. The prefix has to be matched against the text as written, then the separators have to be judged in what remains, and only after that may they be dropped for the converter. I keep the converter's input as it is today for good literals: T#1_500ms gives the remainder 1_500ms, the underscore there stands between two digits, and GetTotalMilliSeconds receives 1500ms exactly as before.

The rule for a well-placed separator needs some care. Allowing underscores only between digits would be the simplest, but it would reject T#1s_500ms, where the underscore parts two components of the duration. That is a common way to write long times and it is accepted today, so breaking it would be a regression. I therefore let the underscore follow either a digit or a letter, and insist that it is directly followed by a digit. This covers both legitimate uses with one test on the two neighbours.

The same rule settles the rest without special cases. A leading underscore has no predecessor within the duration, a trailing one has no successor, and in a doubled pair the first is followed by an underscore instead of a digit. In 5_s the successor is a letter, so a number cut off from its unit is refused too. An underscore next to a decimal point fails on one side or the other. A literal with no underscore at all passes straight through the loop and returns false.

I considered a regular expression for the whole duration, with units and numbers spelled out. It would do more than is needed here, and it would put a second description of the duration syntax beside the one that DataExtractor probably holds, with every chance of the two drifting apart. The extractor already signals bad text, since a result of -2 is reported as invalid syntax. It cannot judge separators, though, because it never receives them. Checking just that part in the validator leaves the responsibilities where they are. Handing the underscores on to the extractor would be the other option, but that class probably has other users, and I do not want to change what it accepts on their behalf.

While the prefix matching is being rebuilt there is one more weakness to settle. The present check calls ToLower without a culture and compares the result with time#. Under Turkish regional settings a capital I lowers to a dotless i, so TIME#5s does not match and is reported as the wrong type, while time#5s on the same machine is fine. An ordinal comparison that ignores case gives the same answer everywhere. It also removes the need for a lower-cased copy, and the two near-identical branches collapse into one loop over the accepted prefixes.

The order of those prefixes does not matter, as neither begins with the other: the second character of TIME# is I and that of T# is the hash. I return null from the prefix step when nothing matches, which keeps an empty remainder distinct from a missing prefix. A bare T# therefore still goes to the converter as an empty string, as it does at present, and whatever the extractor says about it stands.

The effect on callers is small. SystemTestTreeVisitor creates the validator with its parser result and calls ValidateWaitNode with the node, and neither signature moves. What can differ is the set of errors it finds in the result afterwards: some literals that pass today will be reported. Existing test scripts containing T#5_s or similar will need correcting, which is the intended outcome but worth stating openly. The new report uses the same empty argument array and the same false flag as the wrong-type report beside it, so I expect it to be shown in the same way.

The comment at the top of the class describes the text as being cleaned step by step. That would be too vague now that one of the steps can fail, so it should state where a separator may stand and that the prefix and separators are checked before conversion.

Tests should pin both sides of the rule. T#1_500ms, T#1s_500ms and time#5s should report nothing; T#_5s, T#5s_, T#5__0s and T#5_s should each report ST_ERR_INVALID_WAIT_SYNTAX once; T_IME#5s and T_#5s should report ST_ERR_INVALID_TYPE. One further case should run TIME#5s with the current culture set to tr-TR and expect no error, since an ordinary run on an English or German machine would never reveal that regression.

@@ -1,7 +1,9 @@
 /*
  * Checks the duration of a wait statement. The time literal inside its run-time expression must
  * carry a T# or TIME# prefix, contain no minus sign, and convert to a positive millisecond count
- * no larger than m_MaxLimit. The text is cleaned step by step before DataExtractor converts it.
+ * no larger than m_MaxLimit. Underscore separators may stand only inside the duration, directly
+ * after a digit or a unit and directly before a digit. The prefix and the separators are checked
+ * and removed before DataExtractor converts the rest.
  * Each failure is reported through the parser result on the time node.
  */
 using System;
@@ -31,6 +33,10 @@
         private readonly IParserResult m_ParserResult;
         private readonly double m_MaxLimit;
 
+        // The accepted prefixes, compared without regard to case. Neither begins with the other,
+        // so their order does not matter.
+        private static readonly string[] m_TimePrefixes = { "TIME#", "T#" };
+
         public ST_WaitStatementValidator(IParserResult parserResult)
         {
             // 24 days, 20 h, 31 min and 23.647 s total 2,147,483,647 ms, which equals
@@ -53,6 +59,20 @@
             ValidateTimeValues(timeNode);
         }
 
+        // Returns the text after a TIME# or T# prefix, or null when the text starts with neither.
+        private static string RemoveTimePrefix(string timeValue)
+        {
+            foreach (string prefix in m_TimePrefixes)
+            {
+                if (timeValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return timeValue.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
         private void ValidateTimeValues(IPLINode timeNode)
         {
             string timeValue = timeNode.DeepText;
@@ -66,31 +86,28 @@
                 return;
             }
 
-            // Underscore separators are dropped first, so T#1_500ms becomes T#1500ms.
-            timeValue = timeValue.Replace("_", "");
+            // The prefix is matched against the text as written, so an underscore inside it, as in
+            // T_IME#5s, is not taken for a separator. TIME#5s and time#5s both leave 5s.
+            string duration = RemoveTimePrefix(timeValue);
        
-            // The prefix check ignores case and strips the prefix: TIME#5s and time#5s both leave
-            // 5s. TIME# is tested before T#. Text with neither prefix is reported as the wrong
-            // type and is not converted.
-            if (timeValue.ToLower().StartsWith("time#"))
-            {
-                int index = "time#".Length;
-                timeValue = timeValue.Substring(index, timeValue.Length - index);
-
-            }
-            else if (timeValue.ToLower().StartsWith("t#"))
-            {
-                int index = "t#".Length;
-                timeValue = timeValue.Substring(index, timeValue.Length - index);
-            }
-            else
+            // Text with neither prefix is reported as the wrong type and is not converted.
+            if (duration == null)
             {
                 m_ParserResult.ReportError(ErrorCodes.ST_ERR_INVALID_TYPE.ToString(), timeNode, new[] { string.Empty }, false);
                 return;
             }
 
+            // Separators are judged before they are dropped; afterwards a stray one is lost.
+            if (HasMisplacedSeparator(duration))
+            {
+                m_ParserResult.ReportError(Constants.ErrorCodes.ST_ERR_INVALID_WAIT_SYNTAX.ToString(), timeNode,
+                    new[] { string.Empty }, false);
+                return;
+            }
+
+            // The extractor gets the duration without separators, so 1_500ms becomes 1500ms.
             var m_DataExtractorObj = new DataExtractor();
-            var totalMilliSeconds = m_DataExtractorObj.GetTotalMilliSeconds(timeValue);
+            var totalMilliSeconds = m_DataExtractorObj.GetTotalMilliSeconds(duration.Replace("_", ""));
 
             // A result of -2 from the extractor is reported as invalid syntax.
             if (totalMilliSeconds == -2)
@@ -112,5 +129,28 @@
                     new[] { string.Empty }, false);
             }
         }
+
+        // An underscore is in place only when it directly follows a digit or a unit letter and
+        // directly precedes a digit, as in 1_500ms or 1s_500ms. One at either end, one beside
+        // another, or one between a number and its unit, as in 5_s, is misplaced.
+        private static bool HasMisplacedSeparator(string duration)
+        {
+            for (int i = 0; i < duration.Length; i++)
+            {
+                if (duration[i] != '_')
+                {
+                    continue;
+                }
+
+                bool followsValue = i > 0 && char.IsLetterOrDigit(duration[i - 1]);
+                bool precedesDigit = i + 1 < duration.Length && char.IsDigit(duration[i + 1]);
+                if (!followsValue || !precedesDigit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
